Ignoring destination members by name covers only three fixed properties today: concurrency stamp, Id and tenant id. Every other name has to be written as a raw ForMember call, which fails when the destination lacks that member. The existence check also relies on a single-name reflection lookup, which probably throws when a derived destination redeclares a property with `new` and a different type. I want one public `IgnoreProperties` helper that accepts any number of names and skips the ones the destination does not have. The existing helpers should build on it and keep their present results.

The single-property helpers each ask `typeof(TDestination).GetProperty(name)` whether a member exists. When the answer is non-null they call `ForMember(name, opt => opt.Ignore())`. `IgnoreIdAndTenantId` calls `IgnoreId` and then `IgnoreTenantId` on the same expression. The pattern works, but it is repeated three times with only the literal changing. Nothing lets a caller hand over some other name, such as an audit column, and get the same "ignore if present" behaviour. Today such a caller has to write `ForMember` directly, and AutoMapper rejects an unknown member name. A generic mapping setup that serves several destination types then cannot use that call safely.

The lookup has a second weakness. `Type.GetProperty(string)` throws `AmbiguousMatchException` when more than one public property carries the name. That can probably happen when a derived destination hides a base property with `new` and a different type, for example a base `Id` of type Guid and a derived `new string Id`. Calling `IgnoreId` on such a map throws while the configuration is being built, before any `ForMember` runs. `GetProperties()` has no such problem: it returns both entries, and a set of names collapses them into one.

So I want a single public extension, `IgnoreProperties`, that takes a `params string[]` of names. It reads the destination's property names once into a `HashSet<string>` through `GetProperties()`. It then calls `ForMember` only for the requested names found in that set. `GetProperty(name)` and `GetProperties()` both use the default public instance-and-static flags, so "exists" means the same thing as before. Names are compared ordinally and case-sensitively, as `GetProperty` did. I also pass the requested names through `Distinct()`, so a repeated name does not configure the same member twice. The three helpers then become one-line calls with their single literal. `IgnoreIdAndTenantId` becomes `IgnoreProperties("Id", "TenantId")`, which keeps the old order, Id first and TenantId second.

Another option is to keep `GetProperty` and wrap it in a try/catch for the ambiguity. That keeps three copies of the same logic and turns an exception into control flow. `IgnoreAllPropertiesDestinationWithout` already shows the pattern I want: enumerate `GetProperties()`, compare names, call `ForMember` per match. The new method follows that shape, so the file ends up with one way of finding destination members rather than two.

Two examples. Take a destination with properties `Id`, `Name` and `ConcurrencyStamp` but no `TenantId`. Today `IgnoreIdAndTenantId` ignores `Id` and skips `TenantId` because `GetProperty` returns null. Under the new lines the set holds Id, Name and ConcurrencyStamp, so only `Id` passes the filter and the result is the same. Now take the hiding case above. Today `IgnoreId` throws `AmbiguousMatchException`. Under the new lines `GetProperties()` yields two `Id` entries, the set holds "Id" once, and `ForMember("Id", ...)` is called once. Whether AutoMapper's own string-based member resolution accepts that hidden member still has to be checked. If it does not, the failure at least comes from AutoMapper rather than from our existence check.

Edge cases: an empty `params` array configures nothing and returns the expression unchanged. A name that differs only in case from a real property is skipped, as before. Every method still returns the expression it received, so chaining inside `CreateMap` works as today. The only change a caller would see is the new public method, plus the missing exception for hidden properties.

The header comment at the top of the file describes the single-property helpers and says `IgnoreIdAndTenantId` applies two of them in turn. That stops being true, so I need to rewrite it. The comments inside `IgnoreConcurrencyStamp` and `IgnoreIdAndTenantId` explain the null check and the dropped return values. They move into the new method, where that reasoning now lives.

A test should cover four things. First, `IgnoreProperties` with a mix of present and absent names ignores only the present ones and does not fail configuration validation. Second, duplicate names are harmless. Third, `IgnoreIdAndTenantId` still leaves `Id` and `TenantId` untouched after a map onto an existing object. Fourth, a destination with a hidden `Id` can use `IgnoreId` without an `AmbiguousMatchException`.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for AutoMapper mapping expressions that mark destination members as ignored,
  * so a map leaves those members untouched. Each method returns the same expression it received, so
- * calls can be chained inside a CreateMap setup. The single-property helpers look up the
- * destination type by reflection and call ForMember only when a public property of that name
- * exists. IgnoreIdAndTenantId applies two of those helpers in turn.
+ * calls can be chained inside a CreateMap setup. IgnoreProperties takes any number of names, looks
+ * up the destination type's public properties by reflection and calls ForMember only for the names
+ * that exist there. The fixed-name helpers, including IgnoreIdAndTenantId, are built on it.
  */
 using AutoMapper;
 
@@ -32,13 +32,29 @@
     }
 
     /// <summary>
+    /// 忽略指定名称的属性
+    /// </summary>
+    public static IMappingExpression<TSource, TDestination> IgnoreProperties<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression, params string[] propertyNames)
+    {
+        // Only names that match a public property of the destination get a ForMember call, which
+        // AutoMapper would reject for an unknown member name. Names are read through
+        // GetProperties, so a property redeclared with new in a derived type, which makes
+        // GetProperty throw AmbiguousMatchException, is still found once.
+        var destinationProperties = new HashSet<string>(typeof(TDestination).GetProperties().Select(p => p.Name));
+        foreach (var property in propertyNames.Distinct().Where(destinationProperties.Contains))
+        {
+            expression.ForMember(property, opt => opt.Ignore());
+        }
+
+        return expression;
+    }
+
+    /// <summary>
     /// 忽略并发戳
     /// </summary>
     public static IMappingExpression<TSource, TDestination> IgnoreConcurrencyStamp<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
     {
-        // The null check means a destination without this property gets no ForMember call, which
-        // AutoMapper would reject for an unknown member name.
-        return typeof(TDestination).GetProperty("ConcurrencyStamp") == null ? expression : expression.ForMember("ConcurrencyStamp", opt => opt.Ignore());
+        return expression.IgnoreProperties("ConcurrencyStamp");
     }
 
     /// <summary>
@@ -46,7 +62,7 @@
     /// </summary>
     public static IMappingExpression<TSource, TDestination> IgnoreId<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
     {
-        return typeof(TDestination).GetProperty("Id") == null ? expression : expression.ForMember("Id", opt => opt.Ignore());
+        return expression.IgnoreProperties("Id");
     }
 
     /// <summary>
@@ -54,7 +70,7 @@
     /// </summary>
     public static IMappingExpression<TSource, TDestination> IgnoreTenantId<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
     {
-        return typeof(TDestination).GetProperty("TenantId") == null ? expression : expression.ForMember("TenantId", opt => opt.Ignore());
+        return expression.IgnoreProperties("TenantId");
     }
 
     /// <summary>
@@ -62,11 +78,6 @@
     /// </summary>
     public static IMappingExpression<TSource, TDestination> IgnoreIdAndTenantId<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
     {
-        // The return values are dropped because each helper configures this same expression
-        // object.
-        expression.IgnoreId();
-        expression.IgnoreTenantId();
-
-        return expression;
+        return expression.IgnoreProperties("Id", "TenantId");
     }
 }
